The Welcome scene always hands MoveRoad exactly one traffic car, so anything that drives the scene can only exercise the road with a single car in its traffic array. Code that handles several traffic entries, such as picking, reusing or moving more than one car, never runs under the harness. Callers need a way to ask for more traffic cars before the scene is built. Without a setting, the scene must stay exactly as it is now: one car asset under the same name, with the same components and wheels.

Today BuildWelcome creates the traffic car inline. It makes one asset through Host.NewAsset("Welcome/TrafficCar"), adds TSSimpleCar2, TSTrafficAI, TSNavigation and a Rigidbody, gives it the Wheels/FL and Wheels/RL children, and later assigns road.traffic = new[] { car.transform }. The array length is fixed at one by that literal. Nothing outside the method can influence it, because the car is built in the middle of the scene construction and there is no parameter or setting in between.

The gap is that MoveRoad's traffic field is an array. The game probably expects several cars in it, yet the harness can only ever show it one. Any branch in MoveRoad that chooses between cars, or cycles through them, is therefore unreachable from the scene as built. Building the Welcome scene with, say, three cars should be a one-line setting for whoever drives the program or a test.

I want a public static setting on Scenes, WelcomeTrafficCars, defaulting to 1. Scenes is a static partial class that is already driven from outside, since Program calls Scenes.RegisterResources() and tests call Scenes.Make directly. A static field set before the scene loads fits how the class is used. Passing a count into BuildWelcome is not an option. It is bound to "Welcome" in Scenes.Register, probably as a parameterless delegate, and changing its signature would ripple into that registration. This setting is the one new name users must know, so it has to be public and documented.

The per-car construction moves into a helper, TrafficCar(int index), that returns the GameObject. It does exactly what the inline code did: the same four components and the same two wheel children. A loop in BuildWelcome then fills a Transform array of the requested length, and road.traffic takes that array instead of the one-element literal. I considered copying the first car with Instantiate, but every other object in this file is built explicitly through Host.NewAsset and Make. Building each car the same way keeps the assets independent and avoids depending on how the host clones assets.

Asset naming is the compatibility point. Something may well look the existing car up as "Welcome/TrafficCar", so index 0 keeps that exact name. Later cars get "Welcome/TrafficCar" plus (index + 1), so the second is "Welcome/TrafficCar2" and the third "Welcome/TrafficCar3". That keeps names unique, assuming Host.NewAsset probably rejects or overwrites duplicates, and leaves the default build byte-for-byte the same in its names.

Values below one need a decision. An empty traffic array would probably break MoveRoad, which likely indexes into traffic, and a negative count would throw when the array is allocated. Silently dropping the traffic would also change what the scene is. So I clamp with Math.Max(1, WelcomeTrafficCars) and document that anything below 1 counts as 1. System is already imported, so Math needs no new using.

Examples: with the default of 1, count is 1. One asset "Welcome/TrafficCar" is made with its FL and RL wheels, and road.traffic has length 1. That matches the current new[] { car.transform }, and the rest of the scene, roads, mountains, trees, camera and UI, is built in the same order as before. With WelcomeTrafficCars = 3, three assets are made: "Welcome/TrafficCar", "Welcome/TrafficCar2" and "Welcome/TrafficCar3". Each has both wheel children, and road.traffic holds their transforms in that order. With 0 or -2 the result is the same as the default.

The comment above the car explains that the traffic car is an asset and that MoveRoad only receives it through its traffic array. It becomes wrong in the singular, so I reword it to say that traffic cars are assets, passed to MoveRoad in the order they are made. The BuildWelcome summary gains a sentence pointing at the setting. The helper gets its own summary stating the naming rule. The setting is static and persists across builds, so whoever raises it should probably set it back if later scenes expect the default.

A test should pin down three things. A default build yields a traffic array of length 1 whose element is named after "Welcome/TrafficCar". Setting 3 yields three transforms, each with Wheels/FL and Wheels/RL children and a TSTrafficAI component. Setting 0 still yields exactly one car. The test should restore the setting afterwards so other scene builds are not affected.

@@ -9,28 +9,31 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// How many traffic cars BuildWelcome gives MoveRoad. The first keeps the asset name
+    /// "Welcome/TrafficCar"; later ones are numbered from 2. Values below 1 count as 1.
+    /// </summary>
+    public static int WelcomeTrafficCars = 1;
+
+    /// <summary>
     /// Bound to "Welcome" in Scenes.Register. It builds the objects that Program finds and clicks
-    /// by path.
+    /// by path. The number of traffic cars follows WelcomeTrafficCars.
     /// </summary>
     static void BuildWelcome()
     {
         Make("SDK", typeof(GarletraSDKManager));
-        // The traffic car is an asset, not a scene object. MoveRoad only receives it through its
-        // traffic array.
-        GameObject car = Host.NewAsset("Welcome/TrafficCar");
-        car.AddComponent<TSSimpleCar2>();
-        car.AddComponent<TSTrafficAI>();
-        car.AddComponent<TSNavigation>();
-        car.AddComponent<Rigidbody>();
-        Make(car, "Wheels/FL");
-        Make(car, "Wheels/RL");
+        // Traffic cars are assets, not scene objects. MoveRoad only receives them through its
+        // traffic array, one entry per car in the order they are made.
+        int count = Math.Max(1, WelcomeTrafficCars);
+        Transform[] traffic = new Transform[count];
+        for (int i = 0; i < count; i++)
+            traffic[i] = TrafficCar(i).transform;
         // The road, mountain and tree arrays are filled from children of Bg made here.
         MoveRoad road = Make("Bg", typeof(MoveRoad)).GetComponent<MoveRoad>();
         Make("Bg/Traffic");
         road.roads = new[] { Make("Bg/Road1").transform, Make("Bg/Road2").transform };
         road.mountains = new[] { Make("Bg/Mountains").transform };
         road.trees = new[] { Make("Bg/Trees").transform };
-        road.traffic = new[] { car.transform };
+        road.traffic = traffic;
         GameObject cam = Make("Bg/RenderCam", typeof(Camera), typeof(DeviceRating), typeof(PostProcessingBehaviour), typeof(WelcomeInit));
         // Depends on RegisterResources having run first. The as-cast gives null if the resource is
         // missing or of another type.
@@ -64,6 +67,23 @@
     }
 
     /// <summary>
+    /// Makes one traffic car asset with its components and wheel children. Index 0 is
+    /// "Welcome/TrafficCar"; any later index i is "Welcome/TrafficCar" followed by i + 1.
+    /// </summary>
+    static GameObject TrafficCar(int index)
+    {
+        string path = index == 0 ? "Welcome/TrafficCar" : "Welcome/TrafficCar" + (index + 1);
+        GameObject car = Host.NewAsset(path);
+        car.AddComponent<TSSimpleCar2>();
+        car.AddComponent<TSTrafficAI>();
+        car.AddComponent<TSNavigation>();
+        car.AddComponent<Rigidbody>();
+        Make(car, "Wheels/FL");
+        Make(car, "Wheels/RL");
+        return car;
+    }
+
+    /// <summary>
     /// Stores the name on WelcomeButtons and adds its OnClick directly as the listener, so each
     /// button tells OnClick which one it is through that field.
     /// </summary>
